When I pick a lookup table for a column, both column lists simply land on their first entry. For a table with several columns of the right type that is often a wrong pair, and for a text column it can be the same column twice. Picking a table again also throws away the columns I had already chosen. After a table is picked, the lists should start on the most plausible columns and keep my own choices wherever the table has columns of those names. Opening an existing lookup must still show its stored columns.

The control fills two lists whenever a table is set. setTable offers value columns whose DataType equals that of the edited column, and display columns that are strings. It assigns each result as a DataSource and stops there. A bound WinForms combo box then selects its first entry, so what the user sees after picking a table is decided by column order and nothing else.

That matters because the preselection looks like an answer. The lists are not left blank, so a user who picks a table and confirms gets whatever pair sits on top. The result is a valid helper that probably maps the wrong values to names, and nothing in the dialog hints at it.

Take an Int32 column LAND_ID and a table whose columns are OBJ_NO (Int32), LAND_ID (Int32), CODE (string) and NAME (string), in that order. Today the value list holds OBJ_NO and LAND_ID and starts on OBJ_NO, while the display list starts on CODE. With the new rules the value list starts on LAND_ID because the name matches the edited column, and the display list still starts on CODE, since nothing there argues for another string column.

Text columns show the second flaw. If the edited column is a string STATUS and the table has CODE and NAME, both strings, the two lists have the same content and both start on CODE. That is a lookup which displays each code as itself. I want the display list to skip the column that serves as the value, so this case gives CODE and NAME.

The third flaw is lost work. The click handler calls setTable with the new offer, which rebinds both lists, so every earlier choice is gone even if the user selects the very same table again. In the LAND_ID example, someone who had switched the display column to NAME finds it back on CODE. A choice made by hand should win over any guess as long as the picked table has a column of that name.

For the value column I settle on a fixed order: the user's own earlier choice, then a column named like the edited one, then a column that is alone in the table's primary key, then a column marked Unique, and finally the first one. A shared name is the strongest hint in feature data, because a foreign key usually carries the name of what it refers to. A key or unique column comes next because a lookup needs one row per value. A column that is only part of a composite key does not qualify, since its values may repeat.

To honour the user's choice I have to tell it apart from my own suggestion. If I just carried over whatever was selected, a guess made for the first table would follow the user to the second and beat a better name match there. So I keep the two names in fields and, apart from the restore in the constructor, write them only from SelectionChangeCommitted, which WinForms raises for changes made by the user and not for changes made in code. Each list has its own handler, so touching the display column does not turn the suggested value column into a choice.

Keeping names rather than DataColumn objects is deliberate. A different table has different column objects, so a reference could never match there. A name also survives a detour: if the user picks a table without NAME and then returns to one that has it, the field still holds NAME and the choice comes back.

An existing lookup counts as a choice too. Right after the constructor restores the two selections I record their names, so repicking the table of a stored lookup keeps its columns instead of replacing them with guesses. I take the names from the selected items, because those are what the user actually sees. If a stored column were missing from its list, the shown entry would count instead, which seems the fair reading.

I could put the suggestion inside setTable, but the constructor calls that as well, and there the stored columns must decide. Assigning a SelectedItem that is not in the list leaves the current selection alone, so a suggestion made in setTable could show through during a restore. Calling suggestColumns only from the click handler, after setTable, leaves the restore path with the same selections as today. In locked mode the select button is disabled by the constructor, so the new step cannot run there.

One special case is the user picking the table the edited column itself belongs to, for instance a PARENT_ID that refers to ID in the same table. The name match would then find the edited column and propose a lookup of the column to itself. I leave the edited column out of all the guesses and fall back to it only when it is the sole entry. It stays in the list, and a user who really chose a column of that name still gets it. This relies on the picked layer handing out the same table object, which it probably does.

Name comparison tries the exact spelling first and then ignores case, since a DataTable may hold two columns that differ only in case. A missing name, as in a fresh control, matches nothing and falls through to the next rule. If a list is empty, every step gives null, and assigning null as SelectedItem merely leaves it without a selection. The complaint about missing input then comes from GetEditHelper as before.

Nothing changes for callers. LookUpTableEditHelperProvider creates the control with a column and a layer and later asks it for the helper, and both signatures stay as they are. The parameterless constructor only builds the layout, so I attach the new handlers in the other one. What differs is the starting selection after a pick, and therefore the helper of a user who confirms without looking.

Tests should pin the order of preference with small tables: a name match beating a key, a single key beating a merely unique column, a composite key part being ignored, and the first entry as last resort. Others should check that a string column gives two different columns when it can, that a committed choice survives a second pick while a suggestion does not, and that a restored lookup opens on its stored columns. The click handler opens a dialog, so such tests probably have to reach suggestColumns by reflection or drive the form.

@@ -2,7 +2,8 @@
  * Lets the user pick a lookup table, a value column and a display-name column for one column of a
  * feature layer, and turns that choice into a LookUpTableEditHelper. The column constructor
  * restores an existing lookup helper if the column has one, and setTable refills both column lists
- * whenever a table is set. GetEditHelper reads the final state. In locked mode it only updates the
+ * whenever a table is set. After the user picks a table, suggestColumns preselects the most
+ * plausible columns. GetEditHelper reads the final state. In locked mode it only updates the
  * two display flags on the existing helper; otherwise it builds a new helper or throws.
  */
 using QUARONEX.LibGo.Data.Feature;
@@ -38,6 +39,16 @@
         private readonly bool locked;
 
         /// <summary>
+        /// Name of the value column the user chose or the existing helper uses. Null while the
+        /// selection is only a suggestion.
+        /// </summary>
+        private string pickedValueColumnName;
+        /// <summary>
+        /// Same as pickedValueColumnName, but for the display-name column.
+        /// </summary>
+        private string pickedDisplayNameColumnName;
+
+        /// <summary>
         /// Only builds the layout; column, featureLayer and lookUpTable stay unset.
         /// </summary>
         public LookUpTableEditHelperUserControl()
@@ -71,6 +82,10 @@
                 comboBox1.SelectedItem = editHelper.ValueColumn;
                 comboBox2.SelectedItem = editHelper.DisplayNameColumn;
 
+                // The restored columns count as the user's choice when another table is picked.
+                pickedValueColumnName = (comboBox1.SelectedItem as DataColumn)?.ColumnName;
+                pickedDisplayNameColumnName = (comboBox2.SelectedItem as DataColumn)?.ColumnName;
+
                 checkBoxUseDisplayNames.Checked = editHelper.UseDisplayNames;
                 checkBoxAddViewToDisplayName.Checked = editHelper.AddValueToDisplayName;
 
@@ -78,6 +93,10 @@
                 // only their values when locked.
                 comboBox1.Enabled = comboBox2.Enabled = button_SelectTable.Enabled = !locked;
             }
+
+            // Raised only for changes made by the user, so suggestions are never taken for choices.
+            comboBox1.SelectionChangeCommitted += comboBox1_SelectionChangeCommitted;
+            comboBox2.SelectionChangeCommitted += comboBox2_SelectionChangeCommitted;
 
             HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
         }
@@ -88,13 +107,58 @@
             textBoxTable.Text = lookUpTable.Resource.TableName;
             // Value columns must have exactly the edited column's DataType, so an Int32 column
             // lists only Int32 columns. Display columns must be strings. If nothing matches, the
-            // list is empty and GetEditHelper throws.
+            // list is empty and GetEditHelper throws. Each list starts on its first entry; the
+            // callers select the columns they want afterwards.
             comboBox1.DataSource =
                 lookUpTable.Resource.Columns.Cast<DataColumn>().Where(c => c.DataType == column.DataType).ToList();
             comboBox2.DataSource =
                 lookUpTable.Resource.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).ToList();
         }
 
+        /// <summary>
+        /// Preselects the most plausible columns of a table the user has just picked. Columns
+        /// chosen earlier win if the table has columns of the same name.
+        /// </summary>
+        private void suggestColumns()
+        {
+            var valueColumns = comboBox1.Items.Cast<DataColumn>().ToArray();
+            // The edited column is in the list if its own table was picked. Looking it up in
+            // itself is pointless, so it is suggested only when there is nothing else.
+            var otherColumns = valueColumns.Where(c => c != column).ToArray();
+
+            var valueColumn = findColumn(valueColumns, pickedValueColumnName)
+                ?? findColumn(otherColumns, column.ColumnName)
+                ?? otherColumns.FirstOrDefault(isOnlyKeyColumn)
+                ?? otherColumns.FirstOrDefault(c => c.Unique)
+                ?? otherColumns.FirstOrDefault()
+                ?? valueColumns.FirstOrDefault();
+            comboBox1.SelectedItem = valueColumn;
+
+            // For a string column both lists hold the same columns, so the value column is skipped.
+            var displayNameColumns = comboBox2.Items.Cast<DataColumn>().ToArray();
+            comboBox2.SelectedItem = findColumn(displayNameColumns, pickedDisplayNameColumnName)
+                ?? displayNameColumns.FirstOrDefault(c => c != valueColumn)
+                ?? displayNameColumns.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prefers the exact spelling and then ignores case. Returns null if nothing matches.
+        /// </summary>
+        private static DataColumn findColumn(DataColumn[] columns, string name)
+        {
+            return columns.FirstOrDefault(c => c.ColumnName == name)
+                ?? columns.FirstOrDefault(c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// False for a part of a composite key, because its values may repeat.
+        /// </summary>
+        private static bool isOnlyKeyColumn(DataColumn candidate)
+        {
+            var key = candidate.Table.PrimaryKey;
+            return key.Length == 1 && key[0] == candidate;
+        }
+
         private void button_SelectTable_Click(object sender, EventArgs e)
         {
             var rootNode = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(featureLayer.Main.LayerGroup,
@@ -107,6 +171,7 @@
                 // The selected object is cast to FeatureLayer, and its offer replaces the current
                 // table and refills both lists.
                 setTable(((FeatureLayer) selectDlg.SelectedObject).GetSharedUsageOffer());
+                suggestColumns();
             }
         }
 
@@ -140,6 +205,16 @@
             throw new Exception(ResLibViewerStrings.Check_your_input_);
         }
 
+        private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            pickedValueColumnName = (comboBox1.SelectedItem as DataColumn)?.ColumnName;
+        }
+
+        private void comboBox2_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            pickedDisplayNameColumnName = (comboBox2.SelectedItem as DataColumn)?.ColumnName;
+        }
+
         private void checkBoxUseDisplayNames_CheckedChanged(object sender, EventArgs e)
         {
             // The combined-name option is only editable while display names are used. Its checked
